When UDP port 69 cannot be bound, StartTFTP swallows the failure and returns as though all went well. The operator then waits for a device to fetch firmware from a server that never came up, and the program has nothing to show. StartTFTP should tell its caller whether the server is listening for the requested address family. The program should also be able to read at any time which family is served and why the last start failed, and be notified after each start attempt and each stop. Existing calls must keep working as they do.

StartTFTP builds a TFTPServer for port 69, calls Start on it and stores it in m_server only if that call comes through. If a SocketException arrives, the catch block detaches server_OnTransfer and does nothing else. The method returns void, so a caller whose server is running and a caller whose server never started get the same thing back. The summary admits that the server stays stopped, but nothing at run time says so. That silence is the gap.

It matters because port 69 is a fixed, shared resource. Any other TFTP server on the machine holds it, and some platforms restrict low ports to privileged users. The wizard view collection starts the server, and the backup and firmware dialogs subscribe to OnTransfer, so the place that starts the server is not the place that shows progress. When binding fails, a dialog simply sees no transfer events, which looks exactly like a slow device. So I want two channels: an answer for the one who starts the server, and a state that others can read or be told about.

Take the plain failure first. Another process owns UDP port 69 and the program calls StartTFTP(false). Today the exception, probably with the code AddressAlreadyInUse, is caught and dropped, m_server remains null and the caller carries on. With the new lines the same call returns false, StartError holds that very SocketException, ListeningFamily is null, and OnStateChanged is raised once. The server is still stopped and no exception escapes, so a caller that ignores the result sees what it sees now.

The second case is switching families. A server runs on IPAddress.Any and StartTFTP(true) is called. The family check does not match, so the old server is stopped and a new one is made on IPv6Any. If that binds, the call returns true, ListeningFamily goes from InterNetwork to InterNetworkV6, and StartError is null. I raise the event once for the whole switch, not once for the stop and again for the start, because the moment in between is of no use to a subscriber. If the IPv6 bind fails, the IPv4 server is gone just as it is today, but now the false result and the null family make that plain.

Letting the SocketException escape would be the shortest answer, but it would break every present caller that counts on a quiet return. A bool result is compatible at source level: the calls StartTFTP(false) and StartTFTP(true) are bare statements and still compile with the result ignored. Only a conversion of the method itself to a void delegate would stop compiling, and I know of no such use. The bool alone is too little, though, since it reaches only the starter and carries no reason.

For the reason I keep the SocketException itself instead of a text. A dialog can look at its SocketErrorCode and word its own message, and this class stays free of user-facing strings. StartError describes the last attempt: a successful start clears it and a failed one replaces it. Stop has no need to touch it. If a server was running, the start before it already cleared the value, and if nothing was running because the start failed, the reason is still worth reading.

For the state I prefer a nullable AddressFamily over a simple running flag. Only one family is served at a time, so "running" alone could mislead a caller that needs IPv6 while IPv4 is up. Null covers the stopped case. The same property can then serve the early return in StartTFTP: comparing ListeningFamily with the wanted family asks for a server that exists, is running and has the same family, which is precisely what the present condition asks. That keeps one definition of "listening" in the class.

Locking needs care. StartTFTP and Stop hold m_lock while they stop a server, and OnTransfer is raised on the transfer's own thread. If stopping waits for transfers to finish, which is probably so but has to be checked in the library, a transfer handler that reads the state through the same lock could block the thread that waits for it. The two properties therefore take no lock. ListeningFamily copies m_server to a local before testing it, so a concurrent stop cannot turn it into null halfway, and both fields become volatile so that other threads see fresh values.

The same concern decides where the notification is raised. Calling subscribers inside the lock would run unknown code, perhaps a dispatch to the user interface thread, while everyone else is shut out. So both StartTFTP and Stop leave the lock first and raise afterwards, on the calling thread. The price is that another thread may change the state in between, so a handler should read the properties and not assume what happened. Plain EventArgs suits that better than a payload that could be stale.

Not every call should notify. Asking for a family that is already served returns true from inside the lock and raises nothing, since nothing happened. Stop on an already stopped class also stays silent, and for that StopServer has to report whether there was a server to stop. A repeated failed start does notify each time, even though the server was stopped before and after, because each attempt may bring a new reason.

An exception other than SocketException from Start still passes through to the caller as it does now, and then neither the event nor StartError reflects the attempt. I leave that alone: it would be a programming or environment fault, and widening the catch would hide more than today.

A test should occupy UDP port 69 with a plain socket, call StartTFTP(false), and expect false, a non-null StartError, a null ListeningFamily and one notification. After the socket is released, the same call should give true, InterNetwork and a null StartError. Repeating it should give true with no further notification, and two calls to Stop should give exactly one. Such a test needs the right to bind the port, and because the class is a single shared instance it should stop the server at the end.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The TFTP server on UDP port 69: devices read firmware and configuration files from the
-    /// root path and write configuration backups into it.
+    /// root path and write configuration backups into it. One address family is served at a time;
+    /// ListeningFamily tells which, and StartError why a start failed.
     /// </summary>
     public class Transfer
     {
@@ -27,7 +28,8 @@
         }
 
         private readonly object m_lock = new object();
-        private TFTPServer m_server = null;
+        private volatile TFTPServer m_server = null;
+        private volatile SocketException m_startError = null;
         private string m_rootPath = null;
 
         /// <summary>
@@ -35,22 +37,55 @@
         /// </summary>
         public event EventHandler<TFTPTransferingEventArgs> OnTransfer;
 
+        /// <summary>
+        /// Raised after each start attempt, failed ones included, and after Stop has stopped a
+        /// server. Runs on the thread that called StartTFTP or Stop, outside the lock; handlers
+        /// should read ListeningFamily and StartError for the current state.
+        /// </summary>
+        public event EventHandler OnStateChanged;
+
+        /// <summary>
+        /// The address family being served, or null while no server is running. Takes no lock, so
+        /// a transfer handler can read it while the server is being stopped.
+        /// </summary>
+        public AddressFamily? ListeningFamily
+        {
+            get
+            {
+                TFTPServer server = m_server;
+                if (server == null || !server.IsRunning)
+                    return null;
+
+                return server.EndPoint.AddressFamily;
+            }
+        }
+
+        /// <summary>
+        /// Why the last start failed, or null if it succeeded or none was tried.
+        /// </summary>
+        public SocketException StartError
+        {
+            get { return m_startError; }
+        }
+
         private Transfer()
         {
         }
 
         /// <summary>
         /// Starts the server on IPv6Any or IPAddress.Any. A server already running for that family
-        /// is kept; one for the other family is stopped first. If port 69 cannot be bound the
-        /// server stays stopped.
+        /// is kept; one for the other family is stopped first. Returns true if the server is
+        /// listening for that family. If port 69 cannot be bound the server stays stopped,
+        /// StartError holds the reason and the result is false.
         /// </summary>
-        public void StartTFTP(bool ipv6)
+        public bool StartTFTP(bool ipv6)
         {
+            bool started = false;
             lock (m_lock)
             {
                 AddressFamily family = ipv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
-                if (m_server != null && m_server.IsRunning && m_server.EndPoint.AddressFamily == family)
-                    return;
+                if (ListeningFamily == family)
+                    return true;
 
                 StopServer();
                 if (m_rootPath == null)
@@ -63,12 +98,18 @@
                 {
                     server.Start();
                     m_server = server;
+                    m_startError = null;
+                    started = true;
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
                     server.OnTransfer -= server_OnTransfer;
+                    m_startError = ex;
                 }
             }
+
+            RaiseStateChanged();
+            return started;
         }
 
         /// <summary>
@@ -90,19 +131,27 @@
         /// </summary>
         public void Stop()
         {
+            bool stopped;
             lock (m_lock)
             {
-                StopServer();
+                stopped = StopServer();
             }
+
+            if (stopped)
+                RaiseStateChanged();
         }
 
-        private void StopServer()
+        /// <summary>
+        /// Returns false if there was no server to stop. Call it with the lock held.
+        /// </summary>
+        private bool StopServer()
         {
             if (m_server == null)
-                return;
+                return false;
             m_server.OnTransfer -= server_OnTransfer;
             m_server.Stop();
             m_server = null;
+            return true;
         }
 
         private void server_OnTransfer(object sender, TFTPTransferingEventArgs e)
@@ -111,5 +160,12 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        private void RaiseStateChanged()
+        {
+            EventHandler handler = OnStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
